Free space and memory rules can only be compared with a single size, using GT, LT or EQ. A package that suits machines with, say, 4 to 8 GB of memory cannot say so in one rule: BT never succeeds for these two rule kinds, whatever size comes with it.

Let both kinds accept BT with two sizes separated by a comma, smaller first, such as "4GB,8GB". Each size carries its own MB or GB suffix, and a reading equal to either end counts as a match. A BT rule without exactly two sizes stays false. GT, LT and EQ must behave as they do today.

The free space rule and the memory rule share one shape. Each takes an operator and a size as text, strips an MB or GB suffix, turns the rest into a number of megabytes and then switches on the operator. The comments name GT, LT and EQ as the operators in use, and the one on free space adds that any other leaves the result false. So BT is not rejected as a mistake; it simply has no branch and can never come out true.

The missing branch is only half of the cause. The conversion in front of the switch knows about exactly one size. It looks at the end of the whole text, cuts two characters and hands everything else to UInt64.Parse. A pair of sizes cannot get through that step, so adding a BT case alone would not help: the value would fail before the switch is reached. The reading of the size has to learn about two values first.

Take a machine whose modules add up to 8192 megabytes and a rule with BT and "4GB,8GB". Under the present lines the text ends in GB, so the suffix is cut and "4GB,8" goes to UInt64.Parse, which throws a FormatException. The exception is probably caught and logged further down, leaving the rule false. Under the new lines the text is split at the comma, the two halves become 4096 and 8192, and the reading of 8192 lies on the upper end, so the rule is true.

The comma is not an arbitrary choice. The evaluator that calls these methods passes values["Operator"] and values["Size"], while it uses values.GetValues("Date") for the dates of a file date rule. An object with both an indexer and GetValues is probably a NameValueCollection, and the indexer of that class joins several values under one key with commas. Two Size entries in a rule would then arrive here as exactly this text, and the calls need no change. Whether the package format permits a repeated Size entry still has to be checked; a single entry holding both sizes works either way.

I considered changing the size parameter to an array, which is how the dates travel. That would break the existing calls, which pass one string, or force a second overload beside each method. Keeping the signatures and reading the pair out of the string is the compatible route, and it keeps the whole feature inside this class.

Since both rules need the same reading of sizes, I put it in two private helpers rather than widening two copies of the suffix code. getMegabytes converts one size, and getSizeBounds decides how many sizes the operator calls for and gives back a low and a high value. The evaluators keep their own switch and gain one case each. I leave the comparisons for the existing operators where they stand, because nothing about them is wrong and moving them would widen the change for no gain.

Compatibility for the single-size operators rests on a detail in getSizeBounds: only BT splits the text. For any other operator the untouched text is used for both bounds, so freeSpaceNum and memorySizeNum receive what they receive now. A GT rule with "50GB" still gives 51200, and a disk with 51200 megabytes free still fails it, because the comparison is strict. A GT rule that wrongly carries "4GB,8GB" still reaches UInt64.Parse with "4GB,8" and still throws, instead of quietly using one of the two sizes.

Whether the ends belong to the range needs a decision. Installed memory comes in round amounts, so a reading lands exactly on a bound all the time. If the bounds were excluded, "4GB,8GB" would turn away both the 4 GB and the 8 GB machine, which is hardly what a package author means. I therefore use >= and <=. The BT of evalFileDate treats its bounds as outside, so I state the difference in the helper's comment, where the next reader who compares the two will find it.

For free space the reading is in whole megabytes, as the method's comment says. A disk with a fraction more than 51200 megabytes free therefore still reads as 51200 and sits inside a range ending at 50GB. That is the same granularity at which an EQ rule would judge the disk, so I see no reason to treat the upper end of a range more finely.

Malformed ranges should give false without surprising anyone. BT with "50GB" parses to 51200 today and then finds no case; with the new code it yields a single piece, and getSizeBounds returns false. Because the method then returns before its comparison, I write a message at Level.Fine that includes the size text, so the reason for the false result can be found. Three sizes end the same way.

Each half of a range goes through the same suffix test as a lone size. "4096MB,8GB" is fine and gives 4096 and 8192, and a space after the comma is trimmed away. "4,8GB" is false, since the first half has no unit and I do not want to guess that it borrows the second one. A half such as "xGB" still throws from UInt64.Parse, just as a lone "xGB" does now.

The order of the bounds matters as well. "8GB,4GB" gives a low of 8192 and a high of 4096, and no reading satisfies both comparisons, so the rule is false. I could swap them silently, but a reversed pair is more likely a slip in the package, and a range that matches nothing is the cautious answer for a detection rule. The comments therefore say that the smaller size comes first.

Some comments have to move with the behaviour. The ones inside evalFreeSpace and evalMemDetect list the accepted operators and would become false, and the header describes these rules as a plain comparison in megabytes, so it now mentions the range too. The worked example for 50GB goes away together with the conversion it explained; a shorter one takes its place in getMegabytes.

The actual readings come from the machine, so tests are easiest against the size handling. They should pin the pair "4GB,8GB" to 4096 and 8192, mixed units, lower-case "bt" and "gb", a missing suffix in either half, and one or three sizes under BT. For the evaluators, a range from 0MB to a size far above any real machine should be true, a reversed range should be false, and GT, LT and EQ with one size should give what they give today, including the strict result at equality.

@@ -3,7 +3,8 @@
  * rule. The rules cover running a program and matching its exit code, and comparing a file's
  * last-write date or version. They also check that any of several files exists and match coreqs
  * against the candidate list in GUR2.CandidateUpdates. Others compare free disk space or installed
- * memory in megabytes, or run helper programs from the install directory that report devices as
+ * memory in megabytes with one size or with a range between two, or run helper programs from
+ * the install directory that report devices as
  * bit codes. Each public method is static and stands alone; most return false on null or empty
  * input, catch exceptions, log the outcome at a fine level and give false when evaluation fails.
  */
@@ -652,7 +653,9 @@
         {
             // Reads the free space, in whole megabytes, of the first logical disk found on a
             // primary partition and compares it with freeSpace, which must end in MB or GB in any
-            // case. GT, LT and EQ are the accepted operators; any other leaves the result false.
+            // case. GT, LT and EQ take one such size. BT takes two separated by a comma, smaller
+            // first, and is true when the reading lies between them or equals either one. Any
+            // other operator leaves the result false.
             bool result = false;
             UInt64 freeSpaceNum = 0;
             string freeSpaceInput = freeSpace;
@@ -708,25 +711,21 @@
                 return false;
             }
 
-            if (freeSpace.ToUpper().EndsWith("MB"))
-            {
-                freeSpace = freeSpace.Substring(0, freeSpace.Length - 2);
-                freeSpaceNum = UInt64.Parse(freeSpace);
-            }
-            else if (freeSpace.ToUpper().EndsWith("GB"))
-            {
-                freeSpace = freeSpace.Substring(0, freeSpace.Length - 2);
-                // Gigabytes become megabytes by multiplying by 1024: 50GB gives 51200, which with
-                // the disk above makes EQ true and GT false.
-                freeSpaceNum = UInt64.Parse(freeSpace) * 1024;
-            }
-            else
+            // freeSpaceMax differs from freeSpaceNum only for BT.
+            UInt64 freeSpaceMax;
+            if (!getSizeBounds(operatorFS, freeSpace, out freeSpaceNum, out freeSpaceMax))
             {
                 return false;
             }
 
             switch (operatorFS.ToUpper())
             {
+                case "BT":
+                    if (UInt64.Parse(fsval) >= freeSpaceNum && UInt64.Parse(fsval) <= freeSpaceMax)
+                    {
+                        result = true;
+                    }
+                    break;
                 case "GT":
                     if (UInt64.Parse(fsval) > freeSpaceNum)
                     {
@@ -762,6 +761,52 @@
             }
 
         /// <summary>
+        /// Reads the size text of a free space or memory rule into megabytes. BT needs two sizes
+        /// separated by a comma, smaller first; any other operator takes the whole text as one
+        /// size, given back as both low and high. Unlike the BT of evalFileDate, callers count both
+        /// bounds as inside the range. Returns false when BT does not have exactly two sizes or a
+        /// size has no MB or GB suffix; a number that cannot be parsed throws.
+        /// </summary>
+        private static bool getSizeBounds(string operatorText, string size, out UInt64 low, out UInt64 high)
+        {
+            low = 0;
+            high = 0;
+            string[] sizes = new string[] { size, size };
+            if (operatorText.ToUpper() == "BT")
+            {
+                sizes = size.Split(new char[] { ',' });
+            }
+            if (sizes.Length != 2)
+            {
+                logger.Logger.Log(Level.Fine, "BT needs two sizes separated by a comma, but the size is: " + size);
+                return false;
+            }
+            return getMegabytes(sizes[0], out low) && getMegabytes(sizes[1], out high);
+        }
+
+        /// <summary>
+        /// Converts one size ending in MB or GB, in any case, to megabytes; returns false when it
+        /// has neither suffix.
+        /// </summary>
+        private static bool getMegabytes(string size, out UInt64 megabytes)
+        {
+            megabytes = 0;
+            size = size.Trim();
+            bool isGigabytes = size.ToUpper().EndsWith("GB");
+            if (!isGigabytes && !size.ToUpper().EndsWith("MB"))
+            {
+                return false;
+            }
+            megabytes = UInt64.Parse(size.Substring(0, size.Length - 2));
+            if (isGigabytes)
+            {
+                // 50GB gives 51200.
+                megabytes *= 1024;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Evals the memory detection.
         /// </summary>
         /// <param name="operatorMD">The operator MD.</param>
@@ -770,7 +815,7 @@
         public static bool evalMemDetect(string operatorMD, string memorySize)
         {
             // Totals the capacity of the installed memory modules in megabytes and compares it
-            // with memorySize using GT, LT or EQ, with the same MB or GB suffix rules as
+            // with memorySize using GT, LT, EQ or BT, with the same rules for sizes and suffixes as
             // evalFreeSpace.
             bool result = false;
             UInt64 memorySizeNum = 0;
@@ -807,22 +852,20 @@
                     return false;
                 }
 
-                if (memorySize.ToUpper().EndsWith("MB"))
-                {
-                    memorySize = memorySize.Substring(0, memorySize.Length - 2);
-                    memorySizeNum = UInt64.Parse(memorySize);
-                }
-                else if (memorySize.ToUpper().EndsWith("GB"))
-                {
-                    memorySize = memorySize.Substring(0, memorySize.Length - 2);
-                    memorySizeNum = UInt64.Parse(memorySize) * 1024;
-                }
-                else
+                // memorySizeMax differs from memorySizeNum only for BT.
+                UInt64 memorySizeMax;
+                if (!getSizeBounds(operatorMD, memorySize, out memorySizeNum, out memorySizeMax))
                 {
                     return false;
                 }
                 switch (operatorMD.ToUpper())
                 {
+                    case "BT":
+                        if (actualMemSize >= memorySizeNum && actualMemSize <= memorySizeMax)
+                        {
+                            result = true;
+                        }
+                        break;
                     case "GT":
                         if (actualMemSize > memorySizeNum)
                         {
